The field-description list for the cashier detail report is hard to maintain. Every one of its 22 columns is spelled out as the same block of row handling, so a column's label and its explanation are buried in repeated plumbing, and adding or moving a column means copying several statements that must agree with each other. Make the list read as a list: one short entry per column, label beside explanation, with the row handling in a single place. Users must see exactly the same rows, texts and order as today, with labels still localized the same way.

The method that fills F_JALMEREN_BaseTable is really a table of 22 pairs, a column label and an explanation, but it is not written like one. Each pair is spread over four statements: append a row and keep its index in entryInd, build FieldName from a resource lookup, write FieldName to F_JALMEREN_FieldName1, and write the explanation to F_JALMEREN_Desc1. Only two short strings differ from one block to the next.

The cost of that shows up when someone maintains the list. To add a column, I have to copy a whole block, change the label in the middle of a long nested expression, and change the explanation two statements later. To check the order, I have to scroll past all the row handling. The label and the text that explains it never sit on the same line, although they are the only content that matters.

The repetition also leaves room for quiet mistakes, because entryInd and FieldName are shared locals that live across all the blocks. If a copied block loses its AddNewRowToEntity call, it compiles and overwrites the previous column's row. If it loses the FieldName assignment, it compiles and shows the previous column's label beside a new explanation. Nothing in the present code does this wrong today, but the shape invites it, and the compiler has no way to object.

So I want one private method, AddFieldDesc, that takes the entry key, the label and the explanation, and does the row handling once. It appends the row, wraps the label in a LocaleValue for the user's LCID, converts it to a string and writes both fields at the index it has just received. The index and the converted label become locals of that method, so neither can leak from one column into the next. The body of the list becomes 22 calls.

The main design question is where the resource lookup belongs. I could pass the bare Chinese label and call ResManager.LoadKDString inside the helper, which would make each call shorter still. I prefer to leave the lookup in the call, with its literal text, its id and SubSystemType.MF. Resource texts are probably collected by scanning for literal arguments to that method, and a variable there might hide them from such a scan. That still has to be checked, but keeping the literals in place makes the answer irrelevant.

There is a second reason for leaving the lookup at the call. Every label currently uses the same id, 016054000000442, for 组织 as well as for 结算方式合计. That looks odd, and distinct ids are probably what a translated version would want. I do not know which ids exist in the resource files, so I am not inventing any, and the id stays as it is for all 22 labels. With the id visible per column, a later correction can be made one label at a time without touching the helper.

The other alternative is a two-dimensional string array, or a list of pairs, with a loop over it. It would work, but it either forces the lookup to take a variable or fills the array with lookup calls, and then it gains nothing over plain calls. It also gives the comments on individual columns a more awkward home. Calls in sequence keep the order obvious and match how the rest of the method is written.

Take the first column as an example. Under the present lines the entry has just been emptied, so the first append yields index 0; FieldName becomes the looked-up text for 组织, and row 0 receives that label and 组织名称. Under the new lines the call passes the same looked-up text and 组织名称, the helper's append on the emptied entry again yields 0, and the same two values land in row 0.

A column further down behaves the same way. 账单金额 is the thirteenth pair, so with rows counted from 0 it goes to index 12. Today its block takes the index, builds the label and writes the long explanation that states the bill amount as food, service and room charges less the discount. Afterwards twelve calls come before it, the helper receives index 12, and the same label and the same sentence are written there. The full-width punctuation in that sentence has to be carried over exactly, as in every other explanation.

One detail of sequence does shift. At present the row is appended before the label is looked up; with the lookup as an argument, the text is resolved first and the row is appended after it. In normal use that makes no difference, since the lookup takes only constants and does not depend on the new row. It would matter only if a lookup threw, in which case the row for that column would not yet exist. I consider that harmless. Within the helper, the label is still written before the explanation.

The comments need care, because several of them describe the old shape. The one that explains three steps per row, and the one that speaks of the explanation on the following line, would both become false, so a single comment replaces them and says what each call holds and that the explanation is not looked up. The summary above the method should mention that there is one call per column, since that is where a maintainer looks before inserting one.

The comments on particular columns are still right and worth keeping: the business date being the start of till clearing, the bill amount identity, net income as received minus change, cash net counting only cash methods, and the split between revenue and non-revenue. Today they sit in the middle of a block, between the label and the explanation. With one call per column they end up directly above the call they describe, which reads better. Remarks that refer to the two rows just above, or to the last row, still hold because the order does not move.

As for the surroundings, AddNewRowToEntity keeps its name, its protected access and its role, because a derived form may rely on it; the helper simply calls it. The new method can be private, since it exists only to serve this list. The refresh of the entry still happens once, after all the columns are in place, and must not move into the helper, or the view would be refreshed for every row. I group the calls with a few blank lines, so that floor and table columns stay together and the commented amounts stand apart.

A test should pin the visible result and not the structure. With a model that records writes, loading the form should produce 22 rows with indexes 0 to 21, each with one label and one explanation, compared against the full expected list in order. It should include a check that 组织 is first and 结算方式合计 is last with 各结算方式之和. Loading twice should still leave 22 rows, because the entry is emptied before the first call. If no such harness exists, opening the form and comparing the list by eye against the present one covers the same ground.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Rebuilds the F_JALMEREN_BaseTable entry from scratch on every load. Row order here is the
-        /// order shown to the user, so insert new columns where they should appear.
+        /// order shown to the user, with one AddFieldDesc call per column, so insert new columns
+        /// where they should appear.
         /// </summary>
         private void GetFiledDesc()
         {
@@ -52,138 +53,71 @@
             // Clears whatever rows the entry already holds, so the 22 rows added below form the
             // whole list instead of being appended after older ones.
             this.View.Model.DeleteEntryData(entryKey);
-            // Each row uses the same three steps: append a row and take its index, set the label,
-            // then set the explanation at that same index. On the cleared entry the first append
-            // yields index 0.
-            int entryInd = AddNewRowToEntity(entryKey);
-            // The label goes through ResManager.LoadKDString under the MF subsystem and is wrapped
-            // in a LocaleValue for the current user's LCID before becoming a string. The
-            // explanation on the following line is a plain literal and is not looked up.
-            string FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("组织", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "组织名称", entryInd);
+            // Each call below is one row of the list: the label with its resource lookup, then the
+            // explanation as a plain literal that is not looked up. AddFieldDesc appends the row
+            // and writes both values to it.
+            AddFieldDesc(entryKey, ResManager.LoadKDString("组织", "016054000000442", SubSystemType.MF), "组织名称");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("收银员编码", "016054000000442", SubSystemType.MF), "收银员编码");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("收银员名称", "016054000000442", SubSystemType.MF), "收银员名称");
 
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("收银员编码", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "收银员编码", entryInd);
-
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("收银员名称", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "收银员名称", entryInd);
-
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("营业日期", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
             // The business date is explained as the start date of the till clearing, which keeps
             // it apart from the checkout time that has its own row further down.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "营业日期（清机起始日期）", entryInd);
+            AddFieldDesc(entryKey, ResManager.LoadKDString("营业日期", "016054000000442", SubSystemType.MF), "营业日期（清机起始日期）");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("时段", "016054000000442", SubSystemType.MF), "就餐时段，如午市、晚市等");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("账单编号", "016054000000442", SubSystemType.MF), "账单编号，如00028");
 
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("时段", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "就餐时段，如午市、晚市等", entryInd);
+            AddFieldDesc(entryKey, ResManager.LoadKDString("楼层编码", "016054000000442", SubSystemType.MF), "楼层编码");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("楼层名称", "016054000000442", SubSystemType.MF), "楼层名称");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("房台编码", "016054000000442", SubSystemType.MF), "房台编码");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("房台名称", "016054000000442", SubSystemType.MF), "用户使用房间区域名称");
 
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("账单编号", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "账单编号，如00028", entryInd);
+            AddFieldDesc(entryKey, ResManager.LoadKDString("结账时间", "016054000000442", SubSystemType.MF), "结账时间");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("工作站编号", "016054000000442", SubSystemType.MF), "收银工作站");
 
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("楼层编码", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "楼层编码", entryInd);
-
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("楼层名称", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "楼层名称", entryInd);
-
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("房台编码", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "房台编码", entryInd);
-
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("房台名称", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "用户使用房间区域名称", entryInd);
-
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("结账时间", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "结账时间", entryInd);
-
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("工作站编号", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "收银工作站", entryInd);
-
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("账单金额", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
             // The bill amount text states the identity food + service + room charge − discount,
             // which also equals the settlement-method total in the last row. For example, 80 + 8 +
             // 20 − 8 gives 100 in both places.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "各账单金额之和（账单金额=食品费+服务费+房费-优惠金额=结算方式合计）", entryInd);
+            AddFieldDesc(entryKey, ResManager.LoadKDString("账单金额", "016054000000442", SubSystemType.MF), "各账单金额之和（账单金额=食品费+服务费+房费-优惠金额=结算方式合计）");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("实收金额", "016054000000442", SubSystemType.MF), "各账单实收金额之和");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("找赎", "016054000000442", SubSystemType.MF), "各账单找赎金额之和");
 
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("实收金额", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "各账单实收金额之和", entryInd);
-
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("找赎", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "各账单找赎金额之和", entryInd);
-
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("收入净额", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
             // Net income is explained as received minus change. For example, 120 received with 20
             // in change gives 100 net, using the two rows just above as its terms.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "收入净额=实收金额-找赎", entryInd);
+            AddFieldDesc(entryKey, ResManager.LoadKDString("收入净额", "016054000000442", SubSystemType.MF), "收入净额=实收金额-找赎");
 
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("现金净额", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
             // Cash net counts only settlement methods whose category is cash, so with card or
             // coupon payments in a bill it can be lower than net income.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "现金净额等于所有现金支付方式金额之和（现金支付方式参考结算方式页面，结算方式类别为现金则是现金支付）", entryInd);
+            AddFieldDesc(entryKey, ResManager.LoadKDString("现金净额", "016054000000442", SubSystemType.MF), "现金净额等于所有现金支付方式金额之和（现金支付方式参考结算方式页面，结算方式类别为现金则是现金支付）");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("发票金额", "016054000000442", SubSystemType.MF), "各账单发票金额之和");
 
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("发票金额", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "各账单发票金额之和", entryInd);
-
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("营收金额", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
             // The revenue and non-revenue rows split the settlement methods by whether they count
             // as revenue. Bank POS and cash are given as revenue examples, and the coupon types as
             // non-revenue ones.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "为营收结算方式的金额相加，如银联POS、现金支付等", entryInd);
-
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("非营收金额", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "为非营收结算方式的金额相加，如优惠券、微信券等", entryInd);
-
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("结算方式", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "账单结算方式", entryInd);
-
-            entryInd = AddNewRowToEntity(entryKey);
-            FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("结算方式合计", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "各结算方式之和", entryInd);
+            AddFieldDesc(entryKey, ResManager.LoadKDString("营收金额", "016054000000442", SubSystemType.MF), "为营收结算方式的金额相加，如银联POS、现金支付等");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("非营收金额", "016054000000442", SubSystemType.MF), "为非营收结算方式的金额相加，如优惠券、微信券等");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("结算方式", "016054000000442", SubSystemType.MF), "账单结算方式");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("结算方式合计", "016054000000442", SubSystemType.MF), "各结算方式之和");
 
             // Initialisation ends only after the last row is filled. The view refresh is then
             // limited to this one entry so the rebuilt rows are shown.
             this.View.Model.EndIniti();
             this.View.UpdateView(entryKey);
+        }
+
+        /// <summary>
+        /// 增加一行字段说明
+        /// </summary>
+        /// <param name="entryKey"></param>
+        /// <param name="label"></param>
+        /// <param name="desc"></param>
+        private void AddFieldDesc(string entryKey, string label, string desc)
+        {
+            // The label arrives already looked up and is wrapped in a LocaleValue for the current
+            // user's LCID before becoming a string. The explanation is written as it is passed.
+            int entryInd = AddNewRowToEntity(entryKey);
+            string fieldName = Convert.ToString(new LocaleValue(label, base.Context.UserLocale.LCID));
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, entryInd);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", desc, entryInd);
         }
 
         /// <summary>
